Shamino sweeps up every movable item lying next to him, but when he is beaten he retreats without leaving a corpse and is deleted, so everything he took from players is destroyed with him. Beating him should give that back. When he retreats, or is removed in any other way during play, the taken items he still carries should land on the ground at his feet, with piles at their full amount and not mixed into his own loot. He should say so when he retreats, and take nothing more once retreating. The save format must not change, and losses across a server restart can stay.

The problem comes from two behaviours that are each reasonable alone. Steal walks the items within one tile, hands each one to Shamino, and sets a new 40 to 60 second cooldown. OnBeforeDeath makes him blessed, has him announce a retreat, schedules Delete for five seconds later and returns false, which cancels the death. No corpse is ever made, so there is no container a winner could open to recover anything.

When a mobile is deleted, the items it holds go with it. A player who drops a sword during the fight therefore loses it for good by winning. Nothing in Steal records what came from the ground, so at the moment of retreat the code cannot tell the player's sword from Shamino's own loot. That missing record is the real cause, and it has to come first.

Allowing a normal death would be the bluntest way out, since a corpse would hold everything. I reject it because the retreat is clearly intended: the line he speaks and the cancelled death are the character. A corpse would also hand out his Rich loot, which players do not get from him today. I want only the taken goods to come back and his own belongings to vanish as they do now.

So I keep a list of taken items in a private field, filled as Steal stows each one. The file already uses ArrayList for the targets in Steal, so I stay with that type. The initializer sits on the field, which means the loading constructor gets an empty list as well as the normal one, and no code path meets a null list.

An entry in that list is only a claim that he once took something. A thief may lift the item from his pack, or it may be used up and deleted. I therefore test each entry before acting on it: the item must not be deleted, and its root parent must be Shamino himself. Without that test, a retreat could pull an item out of the pack of someone who had already recovered it.

Piles need more care. GiveItem probably puts things in his pack the usual way, which may merge a pile into a matching one. Gold is the obvious case, given the Rich loot. A merged pile no longer exists as its own item, so the list would point at something deleted. For stackable items I call DropItem on his backpack directly, since that adds the item without merging. Everything else still goes through GiveItem, and so do piles if he somehow has no backpack.

After stowing, I record the item only if he is in fact carrying it. If GiveItem cannot place something and leaves it on the ground, it never enters the list. At the start of each Steal I also prune entries that have left him. This keeps the list short on a long-lived spawn, and it prevents duplicates: whatever Steal finds on the ground cannot be in his possession, so any old entry for it has just been removed.

Returning things at the start of the retreat beats waiting for the deletion, because the players are still beside him. It creates a trap, though. He lives for another five seconds, and if his cooldown has run out, a think in that window could sweep everything up again just before he is deleted. A flag set in OnBeforeDeath closes that. I check it inside Steal instead of in the caller, because Steal is public and every route into it should obey the same rule.

Retreat is not the only way he disappears. Staff can remove him, and a spawner may do the same. Overriding OnDelete covers those cases, since it runs before his belongings are destroyed and while he still has a place in the world. After a retreat the list has already been emptied, so the same call five seconds later does nothing. If he has no map, or stands on the internal map, I return nothing, because there is no ground where a player could find the items.

Take a concrete case. A player drops 500 gold and a sword beside him, and Steal takes both while his pack already holds 300 gold of his own. Today all of it is deleted five seconds after the retreat starts. With the new code, the 500 stays a separate pile in his pack. On retreat that pile and the sword land at his location, his 300 is deleted with him as before, and he adds "Take back what is yours!" after his usual line.

A second case: he has taken nothing when he falls. The number of returned items is zero, so he speaks only the existing retreat line, becomes blessed and is deleted after five seconds, exactly as today. If Steal fires two seconds into a retreat, today it would pick up whatever lies within one tile. With the flag set it returns before looking at any item, and the cooldown is left alone.

A restart remains a loss, and I leave that deliberately. Serialize writes only a version number, and Deserialize deletes him as soon as it has been read. Knowing which items were taken would mean writing the list, which changes the save format. The list is empty at that point, so OnDelete has nothing to move while the world is still loading, which is also the safe outcome. The comments on both methods should say this, because otherwise it looks like an oversight.

The existing test that creates a ShaminoFighter by name for placing and saving should not notice any of this: the constructor and the saved data keep their shape, and an instance that has taken nothing returns nothing. The other comments that need correcting are the file header and the summary on Steal, whose claim that the cooldown is always reset stops being true during a retreat.

New tests should pin down a few things. After Steal and a retreat, a sword and a pile should both be on the ground at his location, the pile with its full amount even when he already holds the same kind. Calling Steal during the retreat should leave them there. Deleting him directly should return them too, and an item moved from his pack to another mobile beforehand should stay with that mobile. His own loot should never appear on the ground.

@@ -2,8 +2,9 @@
  * Spawns Shamino, a human fighter with high Archery and Chivalry, fixed hair, and immovable
  * leather and cloth gear, including Stormgrip and a ShaminoCrossbow. Lethal damage is turned into
  * a blessed retreat followed by deletion five seconds later. Each think may, on a 20 percent roll
- * once a 40 to 60 second cooldown has passed, pull in every movable item within one tile. Loading
- * a saved instance deletes it at once.
+ * once a 40 to 60 second cooldown has passed, pull in every movable item within one tile, unless
+ * he is retreating. Taken items he still carries are put at his feet when he retreats or is
+ * deleted in play. Loading a saved instance deletes it at once and returns nothing.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,18 @@
 		/// Next time Steal may run. It starts at DateTime's default value and is not saved.
 		/// </summary>
 		private DateTime lastability;
+
+		/// <summary>
+		/// Items taken by Steal. An entry may since have left him, so check IsCarrying before
+		/// acting on one. The list is not saved.
+		/// </summary>
+		private ArrayList stolen = new ArrayList();
+
+		/// <summary>
+		/// Set when the retreat starts and never cleared. It keeps Steal from picking up again
+		/// what has just been returned.
+		/// </summary>
+		private bool retreating;
 		
 		public override bool ClickTitle{ get{ return false; } }
 		
@@ -82,12 +95,18 @@
 		}
 		/// <summary>
 		/// Returning false cancels the death, so no corpse is made. The mobile stays blessed until
-		/// Delete runs five seconds later.
+		/// Delete runs five seconds later. Taken items are returned at once, while the players who
+		/// beat him are still close by.
 		/// </summary>
 		public override bool OnBeforeDeath()
 		{
 			Blessed=true;
+			retreating = true;
 			Say("I must retreat to heal my wounds!");
+
+			if ( ReturnStolen() > 0 )
+				Say("Take back what is yours!");
+
 			Timer.DelayCall( TimeSpan.FromSeconds( 5.0 ), new TimerCallback( Delete ) );
 			return false;
 		}
@@ -112,11 +131,17 @@
 		}
 
 		/// <summary>
-		/// Items are collected before any is moved, so GiveItem does not alter the range being
-		/// walked. The 40 to 60 second cooldown is reset even when the list is empty.
+		/// Items are collected before any is moved, so stowing one does not alter the range being
+		/// walked. The 40 to 60 second cooldown is reset even when no item is found. During a
+		/// retreat this does nothing at all and leaves the cooldown alone.
 		/// </summary>
 		public void Steal()
 		{
+			if ( retreating )
+				return;
+
+			ForgetLost();
+
 			ArrayList targets = new ArrayList();
 
 			foreach ( Item item in this.GetItemsInRange( 1 ) )
@@ -127,10 +152,79 @@
 
 			foreach ( Item item in targets )
 			{
+				StashItem( item );
+			}
+
+			lastability = DateTime.Now + TimeSpan.FromSeconds( Utility.RandomMinMax( 40, 60 ));
+		}
+
+		/// <summary>
+		/// Takes one item and remembers it. Piles go straight into the pack with DropItem, which
+		/// does not merge them with his own, so each can be returned at its full amount.
+		/// </summary>
+		private void StashItem( Item item )
+		{
+			Container pack = this.Backpack;
+
+			if ( item.Stackable && pack != null )
+				pack.DropItem( item );
+			else
 				this.GiveItem( item );
-			}
-
-			lastability = DateTime.Now + TimeSpan.FromSeconds( Utility.RandomMinMax( 40, 60 ));
+
+			if ( IsCarrying( item ) )
+				stolen.Add( item );
+		}
+
+		private bool IsCarrying( Item item )
+		{
+			return !item.Deleted && item.RootParent == this;
+		}
+
+		/// <summary>
+		/// Drops entries for items that were used up or taken from him.
+		/// </summary>
+		private void ForgetLost()
+		{
+			for ( int i = stolen.Count - 1; i >= 0; i-- )
+			{
+				if ( !IsCarrying( (Item)stolen[i] ) )
+					stolen.RemoveAt( i );
+			}
+		}
+
+		/// <summary>
+		/// Puts every taken item he still carries on the ground at his feet and returns how many
+		/// there were. Without a real map there is no ground to use, so nothing is moved.
+		/// </summary>
+		private int ReturnStolen()
+		{
+			if ( this.Map == null || this.Map == Map.Internal )
+				return 0;
+
+			int returned = 0;
+
+			foreach ( Item item in stolen )
+			{
+				if ( IsCarrying( item ) )
+				{
+					item.MoveToWorld( this.Location, this.Map );
+					returned++;
+				}
+			}
+
+			stolen.Clear();
+
+			return returned;
+		}
+
+		/// <summary>
+		/// Covers removal without a retreat. After a retreat the list is already empty.
+		/// </summary>
+		public override void OnDelete()
+		{
+			ReturnStolen();
+
+			base.OnDelete();
 		}
 
 		public override void GenerateLoot()
@@ -142,7 +236,8 @@
 		{
 		}
 		/// <summary>
-		/// Writes only version 0, with no fields of its own after it.
+		/// Writes only version 0, with no fields of its own after it. Taken items are not marked,
+		/// so they cannot be told from his own after a load.
 		/// </summary>
 		public override void Serialize(GenericWriter writer)
 		{		
@@ -156,7 +251,8 @@
 
 			int version = reader.ReadInt();
 			// Reads the version to stay aligned, then deletes itself, so no Shamino survives a
-			// world load.
+			// world load. The list of taken items is empty here, so OnDelete moves nothing while
+			// the world is still loading.
 			Delete();
 		}
 	}
